The file's header says each test deletes its files in finally, but two editor tests only get that protection once the editor has opened. If Harness.OpenEditor throws in the minimize-save test, the openbox window manager keeps running and the temporary file stays behind. The same failure in the recent-files test leaves all three temporary files. A leftover window manager changes how every later windowed test behaves. The minimize test also reads a window that never hid as a saving failure. These tests should clean up whatever setup manages to create, and say plainly when minimizing did not happen.

Both MinimizeSaveSavesOnceOnMinimizeOnly and RecentMenuListsAtMostRecentMax do their setup before the try whose finally cleans up. In the minimize test, the temporary file is created and filled with "old", openbox is started, the pump waits a second, and Harness.OpenEditor runs. All of that happens before the try. The finally that closes the form, kills openbox and deletes the file is only reached if OpenEditor returns. The recent-files test creates a, b and c with Path.GetTempFileName and then calls OpenEditor outside its try, so a failing editor start leaks all three files.

Leaking openbox is the worse of the two. A window manager left running on the test display changes how later windowed tests behave, such as window placement and minimizing, so one broken setup can spread into unrelated failures. It also contradicts the file's own promise that each test deletes its files in finally.

My fix is the usual C# shape for this. The process and the form are declared as null before the try, and everything that can fail moves inside it. That covers writing "old", starting openbox, the pump and OpenEditor. The finally then guards each cleanup step: it closes the form only if it was created, and handles openbox only if it was started. I considered nesting a second try around the part after openbox starts. That adds indentation and keeps two cleanup paths, while one finally with null checks is simpler to read and covers every point where setup can stop. I add the guard around Harness.Close myself so I do not have to rely on how the harness treats a null form.

The openbox cleanup has two more weak spots. First, the start info redirects standard error, but nothing ever reads it. If openbox writes enough warnings to fill the pipe buffer, it blocks on its next write and stops managing windows. The test would then wait out all 50 rounds of 100 ms and fail for a reason that has nothing to do with the editor. Calling BeginErrorReadLine right after the start drains the pipe in the background and drops the text, since nothing subscribes to ErrorDataReceived. That keeps the intent of the redirect, which is to keep openbox noise out of the test output. Second, the finally calls Kill without waiting or disposing. If openbox has already exited, Kill may throw and hide the real failure. I check HasExited before killing, then call WaitForExit so the process is really gone before the next test starts, then Dispose. Since the stream is read asynchronously, WaitForExit also waits for that stream to reach end of file, which happens as soon as the killed process's pipe closes.

The wait loop has a related gap. It pumps while form.Visible is true, for at most 50 rounds, and then asserts the file reads "new". If the form never hides, for example because no window manager came up, the assertion reports that "old" was found where "new" was expected. That looks like a MinimizeSave bug when the minimize itself never took effect. I add Assert.False(form.Visible, ...) between the loop and the file check, with a message saying the form did not hide to the tray. This only tightens the test. The file assertions stay exactly as they are, and when minimizing works the new assertion passes without changing anything.

Here is an example. Suppose OpenEditor throws during construction. Today the test leaves the temporary file containing "old" and a live openbox. With the change, wm is not null, so it is killed, waited for and disposed, and the file is deleted; form is still null, so Close is skipped. Now suppose openbox fails to start at all, for instance because it is missing. Process.Start throws inside the try, wm stays null, only the file is deleted, and the test reports the start failure itself instead of leaving anything behind.

In the recent-files test, OpenEditor moves inside the try with form declared null, and the finally guards the Close the same way. The finally deletes a and b but not c, with a comment saying c was already deleted in the test body. That is only true if the body gets past the RecentMoveToTop and refresh assertions. If an earlier assertion fails, or the editor never opens, c stays on disk. I add File.Delete(c) and rewrite the comment: the body deletes c only when it gets that far, and File.Delete ignores a file that is already gone. For example, if the assertion that two items remain fails, today c leaks; afterwards all three files are removed. On the passing path, a and c are already gone and only b is really deleted, as before.

What the tests check stays the same. The RecentMax setup, the move to the top, the single b after missing files are cleared, the "old", "new" and "kept" contents and the pump timings are all unchanged. The only new check is the visibility assertion. The unit-level tests, the export test and the FontFix test have no resources created before their try beyond the form, so they need nothing here.

To confirm the change, the minimize test should still pass with openbox present and still fail cleanly without it. After any run, no openbox process should remain and no temporary files from these two tests should be left behind.

@@ -75,18 +75,22 @@
         public void MinimizeSaveSavesOnceOnMinimizeOnly()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "old");
-            // openbox is started without a shell, with its error output redirected, and the pump
-            // gives it a second to come up.
-            System.Diagnostics.Process wm = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
-            Harness.Pump(1000);
-            Form1 form = Harness.OpenEditor(ini =>
-            {
-                ini.WriteValue("General", "MinimizeToTray", 1);
-                ini.WriteValue("General", "MinimizeSave", 1);
-            });
-            try
-            {
+            System.Diagnostics.Process wm = null;
+            Form1 form = null;
+            try
+            {
+                File.WriteAllText(file, "old");
+                // openbox is started without a shell; its error output is redirected and read in
+                // the background so a full pipe cannot stall it, and the pump gives it a second to
+                // come up.
+                wm = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
+                wm.BeginErrorReadLine();
+                Harness.Pump(1000);
+                form = Harness.OpenEditor(ini =>
+                {
+                    ini.WriteValue("General", "MinimizeToTray", 1);
+                    ini.WriteValue("General", "MinimizeSave", 1);
+                });
                 // SetFilenamePath makes the temporary file the save target.
                 Harness.Call(form, "SetFilenamePath", file);
                 form.codeTB.Text = "new";
@@ -98,6 +102,8 @@
                 form.WindowState = FormWindowState.Minimized;
                 // Waits up to 50 x 100 ms for the form to hide to the tray.
                 for (int i = 0; i < 50 && form.Visible; i++) Harness.Pump(100);
+                // A form that never hid means the minimize itself failed, not the save.
+                Assert.False(form.Visible, "the form did not hide to the tray");
                 Assert.Equal("new", File.ReadAllText(file));
                 // After overwriting the file, half a second in the tray must not write it again.
                 File.WriteAllText(file, "kept");
@@ -106,8 +112,15 @@
             }
             finally
             {
-                Harness.Close(form);
-                wm.Kill();
+                if (form != null) Harness.Close(form);
+                if (wm != null)
+                {
+                    // openbox may already have ended; it is waited for so it cannot outlive the
+                    // test.
+                    if (!wm.HasExited) wm.Kill();
+                    wm.WaitForExit();
+                    wm.Dispose();
+                }
                 File.Delete(file);
             }
         }
@@ -117,15 +130,16 @@
         {
             // All three files exist so the recent list keeps them.
             string a = Path.GetTempFileName(), b = Path.GetTempFileName(), c = Path.GetTempFileName();
-            Form1 form = Harness.OpenEditor(ini =>
-            {
-                // RecentMax 2 with two stored entries, so adding a third must drop one.
-                ini.WriteValue("General", "RecentMax", 2);
-                ini.WriteValue("RecentFiles", "File_1", a);
-                ini.WriteValue("RecentFiles", "File_2", b);
-            });
-            try
-            {
+            Form1 form = null;
+            try
+            {
+                form = Harness.OpenEditor(ini =>
+                {
+                    // RecentMax 2 with two stored entries, so adding a third must drop one.
+                    ini.WriteValue("General", "RecentMax", 2);
+                    ini.WriteValue("RecentFiles", "File_1", a);
+                    ini.WriteValue("RecentFiles", "File_2", b);
+                });
                 ToolStripMenuItem recent = (ToolStripMenuItem)Harness.Get(form, "recentTSMI");
                 // c moves to the top; after refreshing, two items remain with c first.
                 Harness.Call(form, "RecentMoveToTop", c);
@@ -142,10 +156,12 @@
             }
             finally
             {
-                Harness.Close(form);
-                // c was already deleted in the test body.
+                if (form != null) Harness.Close(form);
+                // c is deleted too: the body only removes it when it gets that far, and File.Delete
+                // ignores a file that is already gone.
                 File.Delete(a);
                 File.Delete(b);
+                File.Delete(c);
             }
         }
 
